The prepared batch tells staff how many exams lack a PDF, an e-mail or a phone, but not which ones. The contact list always contains every exam, so finding the three without a phone means scanning the whole text by eye. It should be possible to ask for the list restricted to exams with chosen gaps: no PDF, no e-mail, no phone, or any mix of these, where one matching gap is enough. The restricted list keeps the same header, columns and order, and should agree with the batch counts. Asking for the list as today must still return every exam, unchanged.

PrepararAsync ends by returning a model with SemPdf, SemEmail and SemTelefone beside the items. Those are plain totals. ListaDeContatos, the only text export of the batch here, walks envio.Itens and writes a row for each one with no condition at all. So a batch can say that three phones are missing while the list gives no quick way to reach those three. The data needed to answer is already in each item, and what is missing is a way to ask for it.

I want the question to be expressible as a combination, because the totals are three independent facts and one exam can count in several of them. Someone completing contact records cares about e-mail and phone together, while someone regenerating reports cares only about the PDF. A single boolean for "only incomplete" would merge those jobs, and three booleans would make calls hard to read. A small flags enum, PendenciaDeEnvio, with Pdf, Email and Telefone plus Qualquer for all three, says it directly. An exam is listed when it has at least one of the requested gaps.

The program already calls ListaDeContatos with only the prepared model, once for the clipboard and once to write a file. I therefore add the filter as an optional second parameter whose default is Nenhuma, meaning no filter. Both calls keep compiling and keep getting every row. Nenhuma could be misread as "exams with no gaps", so the doc comment on the parameter has to say plainly that it lists everything.

The definition of each gap must match the totals, or the list would contradict the numbers beside it. E-mail and phone are trimmed during preparation, so an empty string on the item is the right test for both. For the PDF, the item receives the text "Sem PDF" exactly when pronto is false. I test that status, and since the text now has two uses, I move it into a private constant, SituacaoSemPdf, so that writer and reader cannot drift apart. The text itself stays the same. If some other code rewrites Situacao after preparation, the PDF filter would follow the rewritten value; that still has to be checked before a screen relies on it.

Take a batch of three exams: 10 is complete, 11 has a PDF and an e-mail but no phone, and 12 has a phone but neither PDF nor e-mail. Today the list is the header and three rows, whatever the reader is after. With the new lines the call without a filter gives the same four lines. Asking for Telefone gives the header and the row of 11. Asking for Pdf | Email gives the header and 12 once, not twice, and Qualquer gives 11 and then 12.

One edge case is a phone field that holds text without any digit, such as "recado". The WhatsApp column carries normalized digits, so it would probably come out blank, yet the field is not empty. I leave that exam out of the Telefone filter, because the agreement with SemTelefone matters more here than catching badly typed numbers. When no exam matches, the result is the header alone, which is still a well-formed list. I see no reason to invent a message for it.

I considered an extra column naming the gaps, but the blank e-mail and phone columns and the Situacao text already show them, and a different column count would make the two forms of the list awkward to handle together. The comment above the header promises one line per item, which stops being true under a filter, so it needs rewording. The description at the top of the file should mention the narrowing too.

A test should pin the unfiltered output as identical with and without an explicit Nenhuma, each single gap, a combination where one exam matches twice, and the empty result. It is also worth asserting that the number of rows for each single gap equals the matching total on a freshly prepared model, since that agreement is the point of the feature.

@@ -2,6 +2,7 @@
  * Builds the bulk-delivery list for a set of exams without opening dialogs. For each id it loads
  * the procedure, exports its report as PDF and collects the trimmed e-mail and phone, counting how
  * many exams lack each. PrepararAsync returns the model that the UI and ListaDeContatos consume.
+ * ListaDeContatos writes the whole batch or only the exams with the gaps chosen by the caller.
  */
 using System.Globalization;
 using System.IO;
@@ -9,9 +10,23 @@
 
 namespace OblaVo.Desktop.Services;
 
+/// <summary>O que pode faltar a um exame do lote; os valores podem ser combinados.</summary>
+[Flags]
+public enum PendenciaDeEnvio
+{
+    Nenhuma = 0,
+    Pdf = 1,
+    Email = 2,
+    Telefone = 4,
+    Qualquer = Pdf | Email | Telefone
+}
+
 /// <summary>Monta a fila de envio sem abrir janelas: PDF, destinatário e telefone chegam prontos.</summary>
 public sealed class EnvioEmMassaService
 {
+    // Written by PrepararAsync and read back by PendenciasDe to recognize exams without a PDF.
+    private const string SituacaoSemPdf = "Sem PDF";
+
     private readonly IProcedureUiService _procedimentos;
 
     public EnvioEmMassaService(IProcedureUiService procedimentos)
@@ -59,21 +74,38 @@
                 email,
                 telefone,
                 pronto ? pdf : string.Empty,
-                pronto ? "PDF pronto" : "Sem PDF"));
+                pronto ? "PDF pronto" : SituacaoSemPdf));
         }
 
         return new EnvioEmMassaUiModel { Itens = itens, SemPdf = semPdf, SemEmail = semEmail, SemTelefone = semTelefone };
     }
 
+    // Same criteria as the SemPdf, SemEmail and SemTelefone counters, so that a filtered list
+    // agrees with the totals of the batch.
+    private static PendenciaDeEnvio PendenciasDe(EnvioEmMassaItemUiModel item)
+    {
+        var pendencias = PendenciaDeEnvio.Nenhuma;
+        if (item.Situacao == SituacaoSemPdf) pendencias |= PendenciaDeEnvio.Pdf;
+        if (string.IsNullOrEmpty(item.Email)) pendencias |= PendenciaDeEnvio.Email;
+        if (string.IsNullOrEmpty(item.Telefone)) pendencias |= PendenciaDeEnvio.Telefone;
+        return pendencias;
+    }
+
     /// <summary>Lista de contatos do lote em texto separado por ';'.</summary>
-    public static string ListaDeContatos(EnvioEmMassaUiModel envio)
+    /// <param name="envio">Lote já preparado.</param>
+    /// <param name="filtro">
+    /// Lista só os exames com ao menos uma das pendências indicadas; Nenhuma lista o lote inteiro.
+    /// </param>
+    public static string ListaDeContatos(EnvioEmMassaUiModel envio, PendenciaDeEnvio filtro = PendenciaDeEnvio.Nenhuma)
     {
         var texto = new System.Text.StringBuilder();
-        // Header and rows are separated by ';' without quoting, one line per item in preparation
-        // order; the WhatsApp column holds the normalized digits.
+        // Header and rows are separated by ';' without quoting, one line per listed item in
+        // preparation order; the WhatsApp column holds the normalized digits.
         texto.AppendLine("Exame;Paciente;E-mail;WhatsApp;Situacao");
         foreach (var item in envio.Itens)
         {
+            if (filtro != PendenciaDeEnvio.Nenhuma && (PendenciasDe(item) & filtro) == PendenciaDeEnvio.Nenhuma) continue;
+
             texto.Append(item.IdProcedimento.ToString(CultureInfo.InvariantCulture)).Append(';')
                 .Append(item.Paciente).Append(';')
                 .Append(item.Email).Append(';')
